The length of a Pharmacode symbol depends entirely on its number. With the default widths the value 3 takes about 0.08 and 131070 about 1.56, and nothing lets a caller cap that, so a large value can overrun the strip reserved for it on a label. Callers should be able to set a greatest symbol width, with longer symbols shrunk in proportion to fit and shorter ones left alone. They should also be able to set the thinnest acceptable narrow bar, so that a symbol needing more shrinkage is refused with an ArgumentException before drawing. With neither set, output stays as it is today.

The width of a symbol here is a by-product of its number. EncodeBars walks the pattern from its end and calls AddBar once per character, passing the narrow width for '1', the wide width for '2' and the gap width for anything else. Nothing adds those widths up, so neither the class nor its caller learns how long the row becomes until it has been drawn.

The spread is large. With the default widths of 0.02, 0.06 and 0.04, the value 3 gives the pattern "101", which is two narrow bars and one gap, about 0.08 in all. At the other end of the range, 131070 gives sixteen wide bars and fifteen gaps, which is 0.96 plus 0.60, about 1.56. That is nearly twenty times as long, from the same settings.

A caller who has reserved a strip of fixed length can only choose bar widths small enough for the worst case, which makes every short symbol needlessly tiny, or work out the encoding for itself to predict the length. The second choice repeats this class's own job somewhere else. The class already holds the pattern and all three widths, so it is the right place to answer whether the symbol fits and to adjust it when it does not.

I want one common factor for all three widths. The reader tells a wide bar from a narrow one by their proportion, so trimming only the gaps or only the wide bars would save space at the cost of the very distinction that carries the number. Scaling everything together keeps the proportions the caller chose. I also only ever shrink: a limit is a ceiling, and stretching a short symbol to fill it would change sizes that nobody asked to change.

So the class gains MaximumSymbolWidth, as a getter and setter pair in the same overloaded style as GapWidth. Its value is in the same unit as the bar widths. That matters because BarcodeOptions passes the wide bar and gap widths through Utilities.ConvertBarcodeUnit before setting them, and a limit handed over from there needs the same conversion. Zero or less means no limit, and zero is the default, so existing callers do not opt in by accident.

Shrinking without a floor has an obvious trap: a very small limit would quietly produce bars too fine to print or scan, and the result would still look like a success. I therefore add MinimumNarrowBarWidth beside it. If fitting would take the narrow bar below that value, the build fails with an ArgumentException. It too defaults to zero, meaning no floor, because I have no basis in this class for picking a number that suits every printer and unit.

The floor applies to the narrow width even when the number happens to use only wide bars, as 131070 does. I considered testing only the thinnest bar actually present, but then the acceptable scale would depend on the digits of each value, and two labels with the same settings could come out with different effective floors. Judging the narrow setting gives one rule. The floor also matters only when shrinking is needed; a caller who deliberately sets a thin narrow bar and has room for it keeps that bar.

To find the factor I need the pattern before the first AddBar call. At present BuildPattern leaves its result in the pattern field and EncodeBars picks it up from there. I now need the pattern at two moments, once to check the fit and once to draw, and a shared field makes it too easy to measure one pattern and draw another. Having BuildPattern return the string removes that coupling, and the field goes with it. Since it is private, nothing outside the class can depend on it. The digits and their lowest-first order do not change.

The choice of width by symbol is now needed both for measuring and for drawing. If I left the branches inside the drawing loop and wrote a second set for the sum, the two could drift apart and the fit would be wrong without any visible error. I move that choice into ElementWidth, and both FitScale and EncodeBars use it. The loop then becomes short: the bar flag is simply whether the symbol differs from '0', which matches the old branches because BuildPattern emits only '0', '1' and '2'.

The refusal should arrive at the same stage as the existing number check, before base.BuildBarcode() runs, so that a rejected symbol does not leave partly prepared output. I call FitScale there purely for its check and compute it again in EncodeBars. That builds the pattern twice, but it is at most thirty-one characters, and the alternative is another field carrying state between steps, which is what I am trying to get rid of. The number has already passed IsValidNumber by then, so BuildPattern does not meet a bad value on this path.

Take 131070 with default widths and a limit of 1.0. Under the present lines there is no limit to set, and the row comes out about 1.56 long, with wide bars of 0.06 and gaps of 0.04. Under the new lines the factor is 1.0 divided by 1.56, about 0.641, so wide bars become about 0.0385 and gaps about 0.0256, and the whole row is 1.0 long. A narrow bar at that scale would be about 0.0128. With a floor of 0.015 the build is refused, and with a floor of 0.01 it goes ahead.

A small value shows the other branch. For 4 the pattern is "201", drawn as a narrow bar, a gap and a wide bar, about 0.12 in total. With the same limit of 1.0 the factor is exactly 1 and the widths passed to AddBar are the ones passed today, since multiplying a double by 1 does not alter it. With a limit of 0.06 the factor is about a half, giving roughly 0.01, 0.02 and 0.03. The human-readable text still shows the unscaled number, because DisplayCode is handled after the loop and has nothing to do with width.

Some edges deserve care. A limit that is not a number fails the greater-than-zero comparison, so it behaves as no limit and does not spread through every width. The scaled widths can add up to a hair over the limit through floating-point rounding, so nobody should compare the sum for strict equality. The limit covers only the bars and gaps from this class; if the base class adds margins around them, the caller probably has to allow for those, and that still has to be checked. The new exception text is a plain literal, because I have no string table entry for it and should not invent an identifier.

Tests should pin down the unlimited case first: for 3, 4 and 131070 the sequence of bar flags and widths must equal today's. Then, with a limit, they should check that the total agrees with the limit within a small tolerance, that the wide to narrow proportion is unchanged, and that a symbol already short enough is untouched. A further case should set a floor the fit would break and expect an ArgumentException, and another should show that the same floor is harmless when no shrinking is needed. The options class has no way to pass either setting yet, and wiring it up is separate work.

@@ -1,9 +1,10 @@
 /*
  * Turns a whole number from 3 to 131070 into a row of narrow and wide bars separated by gaps.
- * BuildPattern writes the number in a base-2 form that uses the digits 1 and 2. It stores '1' for
- * narrow, '2' for wide and '0' for a gap in the pattern field, lowest digit first. EncodeBars then
- * reads that field from the end, so the highest digit is drawn first. BuildBarcode checks the
- * number with IsValidNumber before either step runs.
+ * BuildPattern writes the number in a base-2 form that uses the digits 1 and 2. It returns '1' for
+ * narrow, '2' for wide and '0' for a gap, lowest digit first. EncodeBars then reads that pattern
+ * from the end, so the highest digit is drawn first. BuildBarcode checks the number with
+ * IsValidNumber before either step runs. When MaximumSymbolWidth is set, FitScale shrinks all
+ * widths by one common factor so that a longer symbol fits.
  */
 using System;
 using System.Text;
@@ -14,10 +15,15 @@
    private double wideBarWidth = 0.06f;
    private double gapWidth = 0.04f;
    /// <summary>
-   /// BuildPattern writes this and EncodeBars reads it within the same build; it holds the bars
-   /// lowest-order first.
-   /// </summary>
-   private string pattern = string.Empty;
+   /// The greatest total width of bars and gaps, in the same unit as the bar widths; zero or less
+   /// means no limit.
+   /// </summary>
+   private double maximumSymbolWidth = 0;
+   /// <summary>
+   /// The thinnest a narrow bar may become when the symbol is shrunk to fit; zero or less means no
+   /// limit.
+   /// </summary>
+   private double minimumNarrowBarWidth = 0;
 
    public PharmacodeBarcode()
    {
@@ -65,6 +71,26 @@
       gapWidth = value;
    }
 
+   public double MaximumSymbolWidth()
+   {
+      return maximumSymbolWidth;
+   }
+
+   public void MaximumSymbolWidth(double value)
+   {
+      maximumSymbolWidth = value;
+   }
+
+   public double MinimumNarrowBarWidth()
+   {
+      return minimumNarrowBarWidth;
+   }
+
+   public void MinimumNarrowBarWidth(double value)
+   {
+      minimumNarrowBarWidth = value;
+   }
+
    internal override void BuildBarcode()
    {
       if (Code() == null && Code().Length == 0)
@@ -75,6 +101,8 @@
       {
          throw new ArgumentException(StringTable.Get(1554886000));
       }
+      // Called for its check only: a symbol that cannot be made to fit is refused before drawing.
+      FitScale(BuildPattern(Code()));
       base.BuildBarcode();
       EncodeBars();
    }
@@ -107,34 +135,12 @@
 
    protected void EncodeBars()
    {
-      BuildPattern(Code());
-      {
-         double width;
-         char symbol;
-         bool isBar;
-         int i = pattern.Length - 1;
-         for (; i >= 0; i--)
-         {
-            symbol = pattern[i];
-            // '1' gives a narrow bar, '2' gives a wide bar, and any other character, which is '0'
-            // here, gives a gap.
-            if (symbol == '1')
-            {
-               width = NarrowBarWidth();
-               isBar = true;
-            }
-            else if (symbol == '2')
-            {
-               width = WideBarWidth();
-               isBar = true;
-            }
-            else
-            {
-               width = GapWidth();
-               isBar = false;
-            }
-            AddBar(isBar, width);
-         }
+      string pattern = BuildPattern(Code());
+      double scale = FitScale(pattern);
+      for (int i = pattern.Length - 1; i >= 0; i--)
+      {
+         char symbol = pattern[i];
+         AddBar(symbol != '0', ElementWidth(symbol) * scale);
       }
       if (DisplayCode())
       {
@@ -142,7 +148,47 @@
       }
    }
 
-   private void BuildPattern(string value)
+   /// <summary>
+   /// Returns the unscaled width of one pattern character: '1' is a narrow bar, '2' is a wide bar
+   /// and '0' is a gap.
+   /// </summary>
+   private double ElementWidth(char symbol)
+   {
+      if (symbol == '1')
+      {
+         return NarrowBarWidth();
+      }
+      if (symbol == '2')
+      {
+         return WideBarWidth();
+      }
+      return GapWidth();
+   }
+
+   /// <summary>
+   /// Returns the factor that brings the pattern within MaximumSymbolWidth, or 1 when it already
+   /// fits or no limit is set. Throws when the factor would make narrow bars too thin.
+   /// </summary>
+   private double FitScale(string pattern)
+   {
+      double fullWidth = 0;
+      foreach (char symbol in pattern)
+      {
+         fullWidth += ElementWidth(symbol);
+      }
+      if (maximumSymbolWidth > 0 && fullWidth > maximumSymbolWidth)
+      {
+         double scale = maximumSymbolWidth / fullWidth;
+         if (NarrowBarWidth() * scale < minimumNarrowBarWidth)
+         {
+            throw new ArgumentException("The symbol does not fit the maximum width without making narrow bars too thin.");
+         }
+         return scale;
+      }
+      return 1;
+   }
+
+   private string BuildPattern(string value)
    {
       int number = int.Parse(value);
       if (number < 3 || number > 131070)
@@ -176,6 +222,6 @@
             builder.Append('0');
          }
       }
-      pattern = builder.ToString();
+      return builder.ToString();
    }
 }
